The fourth tutorial switches core regen off for both the player and the AI before the guided steps, and nothing switches it back on, so the real battle that follows runs without regen too. Designers should be able to choose in the Inspector, separately for each side, whether regen comes on once the guided steps are over. Existing tutorial setups must keep playing exactly as they do now.

TutorialRoutine sets MainCoreRegenActive to false on controllerTowerPlayers[0] and controllerTowerPlayers[1], just after it fills the batteries to 1 and 0.8. That makes sense while the player is being guided, since a charging core would disturb a scripted opening. The comment above those two assignments admits the consequence, though: StartGame does not turn regen back on, so it stays off for the whole battle. StartGame makes the hero cards draggable and starts the right tower, yet this one restriction outlives the guidance, and the Tutorial Settings group offers only aiHero and aiHeroLevel, so nobody can choose otherwise without changing code.

I don't want to simply turn regen on in StartGame. The comment reads as though the present behaviour is known, and the balance of this battle may well depend on it, so a default change would alter the difficulty for everyone. Two public bools beside aiHeroLevel, both false by default, leave that decision to whoever tunes the tutorial. Unity keeps the initializer value for a field that a saved scene or prefab has no data for, so existing setups come up with both unticked.

One shared switch would be shorter, but the sides already start unevenly, with the player at 1 and the AI at 0.8. Giving regen to the player only is an obvious setting for a gentle first battle, and a single flag can't express it. I also considered remembering each tower's regen value before it is cleared and restoring that. It would need extra state, and the outcome would depend on whatever the towers held beforehand, whereas a ticked box that means "on" is easier to predict.

In StartGame I place the two checks just before the right tower starts. TutorialRoutine also sets the flag before the handover, and this way the AI tower already has its final regen setting when StartTower runs. I write true only for a ticked side and do nothing for an unticked one, instead of assigning the bool directly, so the default path performs no additional write to the towers. With both boxes unticked, both sides have false from TutorialRoutine and StartGame leaves them alone, as today. With only the player's box ticked, the player's side is false through the guided steps and becomes true in StartGame, while the AI's side remains false; under the present lines both would stay false. The comment in TutorialRoutine has to change as well, because its claim no longer holds for a ticked side.

A test should cover all four combinations of the two settings: regen is off for both sides after TutorialRoutine every time, and after StartGame it is on for exactly the ticked sides. It is also worth checking in play that StartTower does not itself overwrite MainCoreRegenActive on the right tower. That is probably so, given that the existing comment describes regen as staying off for the whole battle even though the AI tower is started in StartGame.

@@ -64,6 +64,15 @@
     [Header("Tutorial Settings")]
     public HeroId aiHero = HeroId.SQUARREL;
     public int aiHeroLevel = 1;
+    /// <summary>
+    /// When ticked, the player's core regen, which is off during the guided steps, is turned on as
+    /// the real battle starts. Unticked, it stays off for the whole battle.
+    /// </summary>
+    public bool playerCoreRegenAfterGuide = false;
+    /// <summary>
+    /// Same as playerCoreRegenAfterGuide, for the AI's side.
+    /// </summary>
+    public bool aiCoreRegenAfterGuide = false;
 
     public override IEnumerator InitializeController()
     {
@@ -126,7 +135,8 @@
         _controllerTowerPlayerLeft.battleBatteries[0].SetNormalizedBatteryValue(1);
         _controllerTowerPlayerRight.battleBatteries[0].SetNormalizedBatteryValue(0.8f);
 
-        // StartGame does not turn regen back on, so it stays off for the whole battle.
+        // Regen is off on both sides through the guided steps. StartGame turns it on only for a side
+        // whose CoreRegenAfterGuide setting is ticked; otherwise it stays off for the whole battle.
         controllerBattle.controllerTowerPlayers[0].MainCoreRegenActive = false;
         controllerBattle.controllerTowerPlayers[1].MainCoreRegenActive = false;
 
@@ -293,6 +303,18 @@
         ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.PLATYPUSREX).SetDraggableState(true);
         ((C_TowerControl_Player)controllerBattle.controllerTowerPlayers[0].towerControl).GetBattleCardByHeroId(HeroId.SONICBELUGA).SetDraggableState(true);
 
+        // TutorialRoutine turned regen off on both sides; an unticked side is left that way. This
+        // comes before StartTower so the AI tower starts with its final regen setting.
+        if (playerCoreRegenAfterGuide)
+        {
+            controllerBattle.controllerTowerPlayers[0].MainCoreRegenActive = true;
+        }
+
+        if (aiCoreRegenAfterGuide)
+        {
+            controllerBattle.controllerTowerPlayers[1].MainCoreRegenActive = true;
+        }
+
         // The AI side begins only here, while the player's tower has been running since the first
         // fill.
         _controllerTowerPlayerRight.StartTower();
